A laid-out cell reports its merged size through Width and Height, but nothing says how many visible grid columns and rows that size covers. Code that draws inner lines or spreads text across a merged cell has to walk the merge range again and repeat the hidden and zero-size rules. The cell should report its visible column and row span, using the same rules as its sizes.

Today Width and Height are the only things a cell computes from its merge range. For a merged cell, Width walks Cell.MergedRangeInfo(). It takes only the first item, because the columns repeat on every row, and sums cell.Column.Width for every cell whose column is neither Hidden nor of zero width by DoubleUtilities.IsDoublesEqual. Height sums item.Row.Height over all items with the same two filters. Outside a merge, Width returns Column.Width and Height returns ParentRow.Row.Height. The counts behind those sums are thrown away. A caller that needs to know that a merge covers, say, two visible columns and three visible rows has to rebuild the walk, and it can easily filter differently from the sums.

I want two read-only integer properties, ColumnSpan and RowSpan, placed next to Width and Height. Each mirrors its sibling loop exactly and increments a counter where the sibling adds a size. One could compute the span from EntireCellWidthInFt divided by ColumnWidthInFt. Columns differ in width and padding is added per column, though, so that gives nonsense. Counting Cell.Cells directly would include hidden columns that Width deliberately ignores. Keeping the same filters means a span of N always matches the N widths that make up Width.

The edge cases follow the existing getters. Outside a merge both spans return 1. This matches Width and Height, which return the column or row size without checking Hidden, so a cell in a hidden column still has span 1. For a merged cell that is not the top-left, the existing comments say MergedRangeInfo yields an empty list, so Width and Height are 0. The spans are then 0 as well, which tells a caller that this cell is covered by another one. A merge whose columns are all hidden also gets ColumnSpan 0, in step with a Width of 0. RowSpan needs ParentRow only in the sense that it does not touch it. Like Height, it reads the rows from the merge info.

Take a merge A1:C2 with column B hidden and both rows visible. The top-left cell currently gives Width = A.Width + C.Width and Height = row1 + row2, with no count. With the new properties it also gives ColumnSpan 2 and RowSpan 2. Cell B1 inside that merge gives 0, 0, 0, 0. A plain unmerged D5 gives Width D.Width and Height of row 5, and spans of 1 and 1. A test should pin down these three cases. It should also check a merge with a zero-height row, where RowSpan must drop that row exactly as Height does.

Nothing else changes. Width, Height, the FillRegion caching and all setters stay as they are, so existing callers compile and behave the same. The class header comment currently describes only Width and Height as recomputed from the merge range, so I extend it to mention the spans. Doc comments on the new properties state the 1 and 0 cases.

@@ -1,7 +1,8 @@
 /*
  * Represents one sheet cell during layout. It keeps the Excel cell, its column and parent row,
  * four corner points, and sizes in feet that callers fill in. Width and Height recompute raw Excel
- * sizes from the merge range on every read. FillRegion builds its outline from the corner points
+ * sizes from the merge range on every read, and ColumnSpan and RowSpan count the visible columns
+ * and rows behind those sizes. FillRegion builds its outline from the corner points
  * on first read, so the corners must be set before then.
  */
 using ObveVex.Revit.ExcelReader;
@@ -118,6 +119,57 @@
                 return ParentRow.Row.Height;
             }
         }
+        /// <summary>
+        /// Number of columns that make up Width: 1 outside a merge, the visible non-zero-width
+        /// columns for the top-left cell of a merge, and 0 for other cells of a merge.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get
+            {
+                if (Cell.IsMerged())
+                {
+                    int span = 0;
+                    foreach (var item in Cell.MergedRangeInfo())
+                    {
+                        foreach (var cell in item.Cells)
+                        {
+                            if (!cell.Column.Hidden && !DoubleUtilities.IsDoublesEqual(cell.Column.Width, 0))
+                            {
+                                span++;
+                            }
+                        }
+                        // Only the first row is needed, as in Width.
+                        break;
+                    }
+                    return span;
+                }
+                return 1;
+            }
+        }
+        /// <summary>
+        /// Number of rows that make up Height: 1 outside a merge, the visible non-zero-height rows
+        /// for the top-left cell of a merge, and 0 for other cells of a merge.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                if (Cell.IsMerged())
+                {
+                    int span = 0;
+                    foreach (var item in Cell.MergedRangeInfo())
+                    {
+                        if (!item.Row.Hidden && !DoubleUtilities.IsDoublesEqual(item.Row.Height, 0))
+                        {
+                            span++;
+                        }
+                    }
+                    return span;
+                }
+                return 1;
+            }
+        }
         public double EntireCellWidthInFt { get; set; } // полная ширина ячейки на случай, когда её обьединили
         public double EntireCellHeightIfFt { get; set; } // полная высота ячейки на случай, когда её обьединили
 
